Turning a Kopfzeile into an Auftrag always archives the source Kopfzeile. That fits the usual case. Sometimes, though, one Angebot or Materialschein should lead to more than one Auftrag, or should stay active for later follow-up. Today the only way to do that is to un-archive the source by hand after each run. The creation screen should offer a visible option, ticked by default, that decides whether processed sources are archived. Leaving it ticked must behave exactly as the screen does now.

Today the click handler walks the ticked rows of `CheckedListBoxKopfzeilen` and asks the subclass for the full header. It creates a new `Kopfzeile` of kind `Rechnung`, copies `Kontakt` and `Bezeichnung` and saves it. Then it unconditionally sets `Quelle.Archiviert = true` and saves the source as well. Archiving is hard-wired into the same loop iteration as the creation. Nothing on the form lets the user say "create the order, but leave the source alone."

That coupling is the whole gap. The class summary even describes it as part of the button's job. So the fix is a user-facing option on this shared base control, not something each subclass should reinvent. Both the Angebot and the Materialschein variants probably list only non-archived headers and only supply `GetKopfzeile` and their own `InitViewLists`. One check box here covers both.

I put a `CheckBox` next to the existing button, at x 176 on the same row (y 318). The button ends at x 168, so the two do not overlap. It is created with `Checked = true` so the default matches today's behaviour exactly. A `ToolTip` explains what ticking and unticking do. The label alone is short, and an unticked box that silently keeps sources around would otherwise surprise people. The check box is a public field, like `CheckedListBoxKopfzeilen` and `ButtonAuftragserstellung`, because the tests drive the form through those public fields. A new test needs to untick it the same way. The tooltip stays private, since nobody outside needs it.

In the handler I read `CheckBoxQuellenArchivieren.Checked` once into a local before the loop. One click then applies one decision to every ticked row. When the flag is false, I skip both the `Archiviert` assignment and the second `Speichern()` on the source. There is no point saving an unchanged header. The new Auftrag is still created and saved in every case, and `InitViewLists()` still runs at the end.

I considered putting the option in the subclasses, or making it a virtual property they could override. Both would split one decision across two files. The user also couldn't change it per run. Another idea was to drop archiving here and let the subclasses archive. That would change behaviour for every existing caller. A plain check box in the base keeps the loop in one place and leaves the callers' contract intact.

Take an example with two rows listed and the first one ticked. With the box ticked (the default), one Rechnung is created and the first source gets `Archiviert = true` and is saved. After `InitViewLists()` the subclass probably lists one row, which is what the existing test asserts with `Assert.Single`. With the box unticked, the same click still creates one Rechnung, but the first source keeps its current `Archiviert` value and is not saved again. After the refresh both rows are probably still listed, now unticked because the list is rebuilt. Clicking again with the first row ticked creates a second Rechnung from the same source. That repeat is the case the option exists for.

Edge cases are few. If no row is ticked, the loop does nothing regardless of the option. A source that somehow already has `Archiviert = true` is left alone when the box is unticked, so the option never un-archives anything. The check box is not reset by `InitViewLists()`, so the user's choice survives the refresh after each run. That seems right for a session setting.

Besides the handler, the constructor and the field section, the class summary must change. It currently states flatly that the button archives the source, which stops being true. The existing test keeps passing because the default is ticked. A new test should untick `CheckBoxQuellenArchivieren`, tick one row, call `PerformClick()`, and assert that the list still holds as many items as before. Ideally it also checks that the source's `Archiviert` flag is still false and that a new Rechnung exists.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists Kopfzeilen with check boxes; the button turns each ticked one into a new Rechnung of
-    /// the same customer and text and archives the source.
+    /// the same customer and text. The source is archived afterwards unless the user clears the
+    /// "Quellen archivieren" option, so that further Aufträge can still be made from it.
     /// </summary>
     public abstract class AuftragserstellungControl : DAL.Common.Forms.ControlBaseFirmenDaten
     {
@@ -29,14 +30,28 @@
             ButtonAuftragserstellung.Text = "Aufträge erstellen";
             ButtonAuftragserstellung.SetBounds(8, 318, 160, 24);
             ButtonAuftragserstellung.Click += new EventHandler(ButtonAuftragserstellung_Click);
+            CheckBoxQuellenArchivieren = new CheckBox();
+            CheckBoxQuellenArchivieren.Text = "Quellen archivieren";
+            CheckBoxQuellenArchivieren.Checked = true;
+            CheckBoxQuellenArchivieren.SetBounds(176, 318, 200, 24);
+            ToolTipQuellenArchivieren = new ToolTip();
+            ToolTipQuellenArchivieren.SetToolTip(CheckBoxQuellenArchivieren,
+                "Angehakt: jede verarbeitete Kopfzeile wird archiviert. Nicht angehakt: sie bleibt unverändert.");
             Controls.Add(CheckedListBoxKopfzeilen);
             Controls.Add(ButtonAuftragserstellung);
+            Controls.Add(CheckBoxQuellenArchivieren);
         }
 
         #endregion
 
         public CheckedListBox CheckedListBoxKopfzeilen;
         public Button ButtonAuftragserstellung;
+
+        /// <summary>
+        /// Whether each processed source is archived after its Auftrag is created; ticked by default.
+        /// </summary>
+        public CheckBox CheckBoxQuellenArchivieren;
+        private ToolTip ToolTipQuellenArchivieren;
 
         #region Methoden
 
@@ -54,6 +69,7 @@
 
         private void ButtonAuftragserstellung_Click(object sender, EventArgs e)
         {
+            bool QuellenArchivieren = CheckBoxQuellenArchivieren.Checked;
             foreach (KopfzeileItemView kziv in CheckedListBoxKopfzeilen.CheckedItems)
             {
                 Kopfzeile Quelle = GetKopfzeile(kziv);
@@ -61,8 +77,11 @@
                 Auftrag.Kontakt = Quelle.Kontakt;
                 Auftrag.Bezeichnung = Quelle.Bezeichnung;
                 Auftrag.Speichern();
-                Quelle.Archiviert = true;
-                Quelle.Speichern();
+                if (QuellenArchivieren)
+                {
+                    Quelle.Archiviert = true;
+                    Quelle.Speichern();
+                }
             }
             InitViewLists();
         }
